Data wrapped under one key can only be moved to another key by unwrapping it, taking the plain key material into the calling code and wrapping it again. Let callers change the wrapping key in one operation that never hands them the content and still rejects data failing the MAC check. The built-in self-test, which today only unwraps, should cover wrapping and this operation too.

Today the way to change the wrapping key is to call Decrypt, which ends in return data4, and then pass that array to Encrypt. The content therefore sits in the caller's hands between the two calls, and every caller has to remember to clear it. For a class whose job is protecting key material, that is an awkward thing to leave to others. The self-test has a matching gap: validate is a single comparison of Decrypt(d3, k2) with d1, so it never wraps anything and would still return true if Encrypt produced rubbish.

I want a Rewrap method taking the wrapped data, the old key and the new key. It calls Decrypt and then Encrypt, and clears the intermediate array in a finally block, so the array is wiped even when wrapping under the new key throws. Replacing only the outer pass would not do, because the MAC inside is computed with the wrapping key as well, so the whole content has to be opened and wrapped afresh. Building on the two existing methods also keeps the format in one place and leaves data that is already stored readable.

A wrong old key or damaged data needs no handling of its own. Decrypt throws CryptoLibException with code 1016 on a MAC mismatch before it returns, and since that call stands ahead of the try, the exception reaches the caller unchanged and nothing is wrapped under the new key. Clearing is safe because the array comes out of Decrypt as its result and is not the buffer the caller passed in. Rewrapping to the same key is allowed and simply gives a new wrapping.

Take the sizes in the self-test. The 96-byte d3 opens under k2 to the 32-byte d1, and at present a caller who wants it under another key receives those 32 plain bytes first. With Rewrap the caller passes in 96 bytes and gets 96 bytes back, since 32 plus 64 applies again, and only the new key opens them. In validate, a fault in Encrypt goes unnoticed today; afterwards the same fault makes it return false or throw 1016, depending on whether the MAC check trips first.

The known answer stays as the first check in validate, because a round trip alone could hide two errors that cancel out. After it, the test wraps d1 under k2, moves the result to k3, compares the length with d3 and unwraps under k3. I do not compare the moved bytes with a fixed table, because each wrapping uses a fresh inner IV. CryptoCoresTests already asserts that validate returns true, so it picks up the wider coverage without being touched. The one new dependency is that validate now needs the random generator to work, which is probably fine wherever Encrypt is used. A further test could pin down that Rewrap with a wrong old key throws 1016.

@@ -107,8 +107,26 @@
         }
 
         /// <summary>
+        /// Moves wrapped data from one wrapping key to another without handing the content to the
+        /// caller. The result is as long as the input and has a fresh inner IV. Data that fails
+        /// the MAC check under oldKey throws code 1016, as in Decrypt.
+        /// </summary>
+        public byte[] Rewrap(byte[] data, byte[] oldKey, byte[] newKey)
+        {
+            byte[] content = Decrypt(data, oldKey);
+            try
+            {
+                return Encrypt(content, newKey);
+            }
+            finally
+            {
+                Array.Clear(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
         /// Known-answer test: the 96-byte d3 must unwrap under k2 to the 32-byte d1, matching the
-        /// 32 plus 64 size rule of Encrypt.
+        /// 32 plus 64 size rule of Encrypt. Then d1 is wrapped under k2, moved to k3 and unwrapped.
         /// </summary>
         public static bool validate()
         {
@@ -130,7 +148,16 @@
                         };
 
             Dstu7624Wrapper wrapper = new Dstu7624Wrapper();
-            return Utils.Equals(wrapper.Decrypt(d3, k2), d1);
+            if (!Utils.Equals(wrapper.Decrypt(d3, k2), d1))
+            {
+                return false;
+            }
+
+            byte[] k3 = { 0x20, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29, 0x2A, 0x2B, 0x2C, 0x2D, 0x2E, 0x2F,
+                          0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3A, 0x3B, 0x3C, 0x3D, 0x3E, 0x3F };
+            // The inner IV is random, so only the length and the unwrapped content can be compared.
+            byte[] moved = wrapper.Rewrap(wrapper.Encrypt(d1, k2), k2, k3);
+            return moved.Length == d3.Length && Utils.Equals(wrapper.Decrypt(moved, k3), d1);
         }
 
         public Dstu7624Wrapper() : base()
